When a BlockingTask run is cancelled, items still waiting in its queue are dropped without any notice. They stay in the old queue until the next Start replaces it, and then they are gone. For owners whose items hold resources, such as items that are disposed after consumption, this is a silent leak. Nothing tells them which items were never handed to a consumer.

Every queued item that is never consumed should be reported to the owner through a new ItemDiscarded event, and a DiscardedCount should show how many were reported. A Canceled subscriber should be able to assume that all leftovers have already been reported.

Today a run ends in one of two ways. The normal way is CompleteAdding followed by an empty queue. Without a cancel, each consumer loop only returns on `items.IsAddingCompleted && items.Count == 0`, so a run that finishes that way has nothing left behind. The other way is Cancel. The watcher task waits with `Task.WaitAll(tasks, _cts.Token)`, catches the OperationCanceledException and calls OnCanceled right away. Each consumer loop returns as soon as it sees `cts.IsCancellationRequested`. Neither path looks at what is still sitting in the BlockingCollection.

Those leftover items stay in `_items`, so Count keeps reporting them. The next Start, once the previous `_task` has completed, assigns a fresh `new BlockingCollection<T>(_boundedCapacity)` over the old one, and the leftovers become unreachable. The program does use this pattern with disposable work. One model disposes `e.Item` in its consumer, and both models build the task with a capacity of 1 and call Cancel. A cancelled run can therefore lose an item that was never disposed.

Here is a concrete case with capacity 1 and ThreadCount 1. The consumer is inside its handler with item A, and the producer has already put item B into the queue. Then Cancel is called. Under the present lines, Canceled fires at once and Count returns 1. When the consumer comes back from A it sees the cancellation and returns, and B is never seen again by anyone. Under the new lines, the watcher's catch block first takes B out of the queue and raises ItemDiscarded once with B and the cancelled token. Only then does it raise Canceled. After that Count is 0 and DiscardedCount is 1. The consumer loop is busy in its handler at that moment and is not in TryTake, so the drain is sure to get B in this example.

I want a single helper that empties a given queue without waiting, using the parameterless TryTake. That call returns false immediately once the collection is empty, whether or not adding was completed. For each item the helper bumps a counter with Interlocked.Increment and calls a protected virtual OnItemDiscarded. That method raises the event with the existing BlockingTaskEventArgs<T>. The args already carry an item and a token, and the token passed is the run's token, which is cancelled in the cases that matter. A subscriber can tell from it that the item was dropped because of a cancel. Reusing the args type means no new public type for callers to learn. Making OnItemDiscarded virtual matches OnCanceled, OnError and OnRunFinished, so a subclass can react to a dropped item the same way it can react to the other outcomes.

A handler that throws should not stop the rest of the queue from being reported. The consumer loop already sets the precedent: an exception goes to OnError and the loop continues. The drain does the same per item. Without that, one bad dispose could strand every later item, which is the very problem being fixed.

The drain runs in two places. The first is the watcher's catch block, before OnCanceled. This keeps the documented promise that Cancel raises Canceled without waiting for consumers to finish. The only extra work before Canceled is handing over what is still queued, which for a bounded queue is at most the capacity plus whatever slips in meanwhile. Draining before Canceled rather than after gives a useful ordering guarantee. A Canceled subscriber can clean up knowing every unconsumed item has already been offered. I use the captured locals `items` and `cts` there rather than the fields, for the same reason the loops already do: the drain must touch this run's queue, never a later one.

The second place is Start, just before the old queue is replaced. Two situations need it. A producer can add items after the cancel-time drain has run, because Add and TryAdd keep working on the old queue after a cancel. Those items would otherwise be lost when the queue is swapped. The other situation is the watcher itself being cancelled before its body starts. `Task.Run(..., _cts.Token)` with an already-cancelled token never runs the delegate, so the catch block and its drain never happen. Draining in Start covers both. The check is `null != _items`, and `_cts` is always set alongside `_items`, so `_cts.Token` is safe to read there. The guard `null != _task && !_task.IsCompleted` returns before this point while a run is still going. That means the Start-time drain can never run at the same time as the catch-block drain of the same run, because that catch block runs inside `_task`.

For the case of producing after a cancel, the second example runs like this. After the Canceled event, the producer calls `TryAdd(C, 100)`. The queue is empty after the drain, so this succeeds and C sits there. Today the next Start throws C away. With the change, that Start raises ItemDiscarded with C and the old, cancelled token, increments DiscardedCount, and then builds the new queue. If Start is never called again, C simply stays queued and Count still shows it. That is the same visibility as today, with no loss added.

Concurrency with the consumer loops needs care. After a cancel, a loop may still be inside TryTake with its 100 ms timeout, or may be about to call it, and it can win an item the drain also wants. BlockingCollection hands each item to exactly one taker. Such an item is therefore either consumed, with a cancelled token as today, or reported as discarded, and never both. I state that in the helper's doc comment so nobody adds a lock later. Consumer loops from a cancelled run can also still be alive when a new Start drains their old queue. That is safe for the same reason.

I considered a different approach: completing adding on the old queue at cancel time, so late producers fail instead of queueing. That changes what callers get. The calibration producer loops on `TryAdd(item, 100)` returning false, and it would instead get InvalidOperationException. The task does not ask for that, so Add and TryAdd keep their current behaviour and the Start-time drain handles the stragglers. I also considered draining inside the consumer loops when they see the cancel. With ThreadCount above 1 that would spread the reporting across several threads, and it would finish only after handlers return, which breaks the "before Canceled" ordering.

DiscardedCount is a running total since construction, read as a plain int. A 32-bit read is atomic, and Interlocked handles the writes. It is cumulative rather than per run because a per-run reset in Start would erase the count that the Start-time drain just produced. I attach it next to Count so the two queue-related numbers sit together. The Cancel summary and the Start comment get short notes about the new behaviour, and the comment on the WaitAll call is reworded so it does not claim Canceled is raised with nothing happening first.

There is one remaining edge. If an Error handler itself throws during the cancel-time drain, the exception leaves the catch block and OnCanceled is skipped. That matches how an Error handler that throws already breaks a consumer loop today, so I leave it as is rather than add a second layer of catching.

A test should use capacity 1 with a handler that blocks on an event until released. It should add one item to occupy the consumer and a second to fill the queue, then Cancel. It should check that ItemDiscarded receives the second item with `IsCancellationRequested` true, that this happens before Canceled is set, and that DiscardedCount is 1 and Count is 0 once WaitForStop returns. A second case should add an item after Canceled, call Start again, and check that it is reported before any new item is consumed.

@@ -19,11 +19,18 @@
         private CancellationTokenSource _cts;
         private Task _task;
         private int _boundedCapacity;
+        private int _discardedCount;
 
         /// <summary>
         /// 未处理的项目数量
         /// </summary>
         public int Count => _items.Count;
+
+        /// <summary>
+        /// Total number of items that were never consumed and were reported through ItemDiscarded
+        /// since this instance was created.
+        /// </summary>
+        public int DiscardedCount => _discardedCount;
 
         /// <summary>
         /// 是否运行中
@@ -71,6 +78,10 @@
             // Start does nothing while a previous run is still going; a finished run gets a new
             // queue and token source.
             if (null != _task && !_task.IsCompleted) return; //任务正在执行中，不重复创建Task
+            // Items still left in the previous queue (added after a cancel, or left because the
+            // run was canceled before its watcher began) are reported through ItemDiscarded before
+            // that queue is replaced, so no item silently disappears between runs.
+            if (null != _items) DiscardRemaining(_items, _cts.Token);
             _items = new BlockingCollection<T>(_boundedCapacity);
             // Overridable so a subclass can supply its own token source, for example one linked to
             // another token.
@@ -117,13 +128,16 @@
             {
                 try
                 {
-                    // Waiting on the token makes Cancel raise Canceled right away instead of
-                    // waiting for consumers to finish.
+                    // Waiting on the token makes Cancel raise Canceled without waiting for
+                    // consumers to finish; only the items still queued are reported first.
                     Task.WaitAll(tasks, _cts.Token);
                     OnRunFinished();
                 }
                 catch (OperationCanceledException)
                 {
+                    // Report what is still queued before Canceled, so a Canceled subscriber can
+                    // rely on every unconsumed item having been offered to ItemDiscarded.
+                    DiscardRemaining(items, cts.Token);
                     OnCanceled();
                 }
             }, _cts.Token);
@@ -132,6 +146,10 @@
         /// <summary>
         /// 尝试取消任务
         /// </summary>
+        /// <remarks>
+        /// Items still waiting in the queue are not consumed. They are raised through ItemDiscarded
+        /// before Canceled; items added after that are raised at the next Start.
+        /// </remarks>
         public void Cancel()
         {
             _cts?.Cancel();
@@ -240,6 +258,12 @@
         public event EventHandler Canceled;
 
         /// <summary>
+        /// Raised once for every queued item that is dropped without being consumed, so its owner
+        /// can release it. The token in the arguments is the token of the run the item belonged to.
+        /// </summary>
+        public event EventHandler<BlockingTaskEventArgs<T>> ItemDiscarded;
+
+        /// <summary>
         /// 处理消费者
         /// </summary>
         /// <param name="item"></param>
@@ -277,6 +301,41 @@
         protected virtual void OnCanceled()
         {
             Canceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 发布未被消费而丢弃的项目
+        /// </summary>
+        /// <param name="item">未被消费的项目</param>
+        /// <param name="token">该项目所属运行的取消Token</param>
+        protected virtual void OnItemDiscarded(T item, CancellationToken token)
+        {
+            ItemDiscarded?.Invoke(this, new BlockingTaskEventArgs<T>(item, token));
+        }
+
+        /// <summary>
+        /// Takes every item still in the given queue without waiting and reports each one through
+        /// ItemDiscarded. Safe to run while consumer loops of the same run are still taking: each
+        /// item goes either to a consumer or here, never to both.
+        /// </summary>
+        /// <param name="items">the queue of the run being discarded</param>
+        /// <param name="token">the token of that run</param>
+        private void DiscardRemaining(BlockingCollection<T> items, CancellationToken token)
+        {
+            while (items.TryTake(out T item))
+            {
+                Interlocked.Increment(ref _discardedCount);
+                try
+                {
+                    OnItemDiscarded(item, token);
+                }
+                catch (Exception e)
+                {
+                    // Like a consumer exception, a discard handler exception goes to Error and
+                    // the remaining items are still reported.
+                    OnError(e);
+                }
+            }
         }
 
         public class ErrorEventArgs : EventArgs
